Lists in game memory can only be resized at the end today: the only list operation moves the end pointer, so dropping an entry from the middle of a list, or putting a new entry into a list, means every caller has to read, shift and rewrite raw memory by hand. Add list editing that removes the object at a given position and inserts an object at a given position while the game's spare capacity allows it. Also add reading and writing of a whole object's bytes, so an existing entry can be copied into a list.

The lists this class deals with are headers of three pointers, begin, end and capacity, as the comment at the top of the file says. What the class offers for them is small: GetNumberOfObjects divides the distance from begin to end by the object size, GetNumberOfPreAllocatedObjects does the same with the capacity pointer, and SetNumberOfObjects writes a new end pointer computed as begin plus count times objectSize. That is enough to grow a list by one at its end, which is what PlayerStaff does when it calls SetNumberOfObjects with RelationsTotal + 1 and a size of 12, and enough to chop entries off the end. It is not enough to take out one particular entry.

Take a list with begin 0x1000, end 0x1024 and capacity 0x1030 holding 12-byte objects. GetNumberOfObjects gives 3 and GetNumberOfPreAllocatedObjects gives 4. If the object at index 0 has to go, the only tool today is SetNumberOfObjects(header, 2, 12), which sets end to 0x1018 and silently drops the object at index 2 instead, leaving the unwanted one in place. The caller has to shift the two later objects down by hand first, and it has no public way to move raw bytes, because Read and Write are private and the public readers only return numbers, dates and strings.

So the need is twofold: list operations that keep the objects in order, and a way for callers to carry the bytes of a whole object around. I want RemoveObjectAt and InsertObjectAt next to SetNumberOfObjects, a GetObjectAddress that turns an index into an address with a bounds check, and ReadBytes and WriteBytes placed with the other readers and writers. They are all in service of the same thing: ReadBytes is how a caller takes a copy of an existing entry to insert, and WriteBytes is how it patches an entry once it has its address.

Removal reads the count, refuses an index outside 0 to count - 1 by returning false, then moves the (count - index - 1) objects after the index down by one objectSize, clears the freed last slot with zero bytes and calls SetNumberOfObjects with count - 1. In the example, RemoveObjectAt(header, 0, 12) copies the 24 bytes at 0x100C over 0x1000, writes 12 zero bytes at 0x1018 and sets end to 0x1018; the remaining two objects keep their order. Clearing the freed slot matters because the game may read past end on its own, and stale pointers there are worse than zeros.

Insertion accepts an index from 0 up to and including the count, so appending is the same call with index equal to count. It refuses, without touching memory, when data is null or not exactly objectSize bytes long, when the index is out of range, or when the count already equals the preallocated capacity. The last check is the important one: the class has no way to allocate in the game, so it must never push end beyond capacity. In the example, InsertObjectAt(header, 1, data, 12) sees 3 below 4, moves the 24 bytes at 0x100C up to 0x1018, writes data at 0x100C and sets end to 0x1030; a second insert then finds count 4 against capacity 4 and returns false.

The shifting rests on a private Move helper that copies size bytes from one address to another. Because it reads the whole range into one buffer before writing any of it, overlapping ranges are safe in both directions, which is exactly the case here: a shift by one object overlaps the source and target whenever more than one object moves. Doing it in one read and one write also keeps the number of ReadProcessMemory and WriteProcessMemory calls at two per shift instead of one per object. Move does nothing for a zero or negative size, so removing the last object or appending moves nothing.

I considered putting a capacity check into SetNumberOfObjects itself instead of adding new methods. That would change what an existing caller gets today, and PlayerStaff already calls it to grow a list, probably after checking capacity on its own; I keep it exactly as it is and let the new methods use it. I also considered having callers pass an address to copy from rather than a byte array, but a byte array lets them build or modify the object before inserting it, and ReadBytes gives them the array anyway.

A zero objectSize would make GetNumberOfObjects divide by zero, and a negative one would give nonsense addresses, so the new list methods reject it up front with 0 or false. ReadBytes clamps a negative size to zero rather than letting the array allocation throw, and WriteBytes ignores a null array, matching how the private Write quietly does nothing when there is nothing to write to.

The return values follow the file's habits. GetObjectAddress returns 0 for an index outside the list, the same value ReadString already treats as a null pointer. The remove and insert methods return bool, because a caller has to know whether the end pointer moved before it updates any count it keeps itself.

One edge is worth stating plainly: every write goes through Write, which returns silently when the file stream is not writable. With read-only file access, removal and insertion therefore report success while memory stays as it was, just as every setter on the game objects already behaves in that mode. When no process is attached at all, Read returns zeros, the count is 0, removal returns false and insertion finds no capacity and returns false, so nothing is written.

The header comment gets a sentence saying that objects can be inserted while there is spare capacity and removed, and that begin and capacity are never touched, so the comment keeps describing what the class can and cannot do with the game's lists. No existing member changes name, signature or behaviour, so everything that reads and writes through this class today compiles and behaves as before.

A test against a file-backed stream should pin down that removing index 0 of a three-object list leaves the former objects 1 and 2 at indices 0 and 1, zeroes the old last slot and puts end at begin plus two objects; that removing the last index moves nothing; that inserting in the middle shifts later objects up intact; that appending with index equal to count works; that an insert into a full list and an insert with the wrong data length both return false with the bytes unchanged; and that GetObjectAddress gives 0 for -1 and for count.

@@ -2,7 +2,9 @@
  * Reads and writes the game's memory for every game object. With process access the bytes go
  * through ReadProcessMemory and WriteProcessMemory on fmProcess.Pointer; with file access the file
  * offset is the address, read from fmProcess.fileStream and written to it when it is writable.
- * Lists in memory are headers of three pointers {begin, end, capacity}.
+ * Lists in memory are headers of three pointers {begin, end, capacity}. Objects can be inserted
+ * into a list while it has spare capacity, and removed from it; the game's allocation is never
+ * grown, so the begin and capacity pointers are left alone.
  */
 using System;
 using System.IO;
@@ -75,6 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// Copies size bytes from one address to another. The bytes are read in full before any
+        /// are written, so the two ranges may overlap.
+        /// </summary>
+        private static void Move(int from, int to, int size)
+        {
+            if (size <= 0 || from == to) return;
+            Write(Read(from, size), to);
+        }
+
         public static int ReadInt32(int address) { return BitConverter.ToInt32(Read(address, 4), 0); }
         public static uint ReadUInt32(int address) { return BitConverter.ToUInt32(Read(address, 4), 0); }
         public static short ReadInt16(int address) { return BitConverter.ToInt16(Read(address, 2), 0); }
@@ -84,6 +96,12 @@
         public static float ReadFloat(int address) { return BitConverter.ToSingle(Read(address, 4), 0); }
 
         /// <summary>
+        /// The raw bytes at address, for example a whole object to be copied into a list.
+        /// A negative size reads nothing.
+        /// </summary>
+        public static byte[] ReadBytes(int address, int size) { return Read(address, Math.Max(size, 0)); }
+
+        /// <summary>
         /// A date is an Int16 zero-based day of the year followed by an Int16 year. A year the
         /// calendar cannot hold gives DateTime.MinValue.
         /// </summary>
@@ -118,6 +136,11 @@
         public static void WriteByte(byte value, int address) { Write(new byte[] { value }, address); }
         public static void WriteSByte(sbyte value, int address) { Write(new byte[] { (byte)value }, address); }
         public static void WriteFloat(float value, int address) { Write(BitConverter.GetBytes(value), address); }
+
+        /// <summary>
+        /// Writes the raw bytes at address; a null array writes nothing.
+        /// </summary>
+        public static void WriteBytes(byte[] value, int address) { if (value != null) Write(value, address); }
 
         public static void WriteDateTime(DateTime value, int address)
         {
@@ -151,6 +174,15 @@
         }
 
         /// <summary>
+        /// Address of the object at index in the list, or 0 when index is outside the list.
+        /// </summary>
+        public static int GetObjectAddress(int headerAddress, int index, int objectSize)
+        {
+            if (objectSize <= 0 || index < 0 || index >= GetNumberOfObjects(headerAddress, objectSize)) return 0;
+            return ReadInt32(headerAddress) + index * objectSize;
+        }
+
+        /// <summary>
         /// Number of objects of the given size that fit between the list's begin and capacity.
         /// </summary>
         public static int GetNumberOfPreAllocatedObjects(int headerAddress, int objectSize)
@@ -164,6 +196,43 @@
         public static void SetNumberOfObjects(int headerAddress, int count, int objectSize)
         {
             WriteInt32(ReadInt32(headerAddress) + count * objectSize, headerAddress + 4);
+        }
+
+        /// <summary>
+        /// Removes the object at index: the objects after it move down one place, the slot left free
+        /// at the end is cleared and the end pointer moves back. Returns false when index is outside
+        /// the list.
+        /// </summary>
+        public static bool RemoveObjectAt(int headerAddress, int index, int objectSize)
+        {
+            if (objectSize <= 0) return false;
+            int count = GetNumberOfObjects(headerAddress, objectSize);
+            if (index < 0 || index >= count) return false;
+            int begin = ReadInt32(headerAddress);
+            int at = begin + index * objectSize;
+            Move(at + objectSize, at, (count - index - 1) * objectSize);
+            Write(new byte[objectSize], begin + (count - 1) * objectSize);
+            SetNumberOfObjects(headerAddress, count - 1, objectSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the bytes of one object at index (index may equal the count to append): the objects
+        /// from index on move up one place and the end pointer moves forward. Returns false, leaving
+        /// the list untouched, when index is outside 0..count, data is not objectSize bytes long or
+        /// the list has no spare capacity.
+        /// </summary>
+        public static bool InsertObjectAt(int headerAddress, int index, byte[] data, int objectSize)
+        {
+            if (objectSize <= 0 || data == null || data.Length != objectSize) return false;
+            int count = GetNumberOfObjects(headerAddress, objectSize);
+            if (index < 0 || index > count) return false;
+            if (count >= GetNumberOfPreAllocatedObjects(headerAddress, objectSize)) return false;
+            int at = ReadInt32(headerAddress) + index * objectSize;
+            Move(at, at + objectSize, (count - index) * objectSize);
+            Write(data, at);
+            SetNumberOfObjects(headerAddress, count + 1, objectSize);
+            return true;
         }
     }
 }
